The neighbour search stops after 20 verified matches, but many of those matches add nothing to the result. Regions lying under another matched region are thrown away afterwards, and repeated matches of one region all expand to the same neighbours. A broad query can therefore use up its limit on one area and never reach other regions it matches. Let the limit of 20 apply to distinct regions not lying under one another, while a search stays bounded at 60 verified matches in total. When matches tie on match errors, the cheaper one should win, so results no longer depend on sort order.

The neighbour search gathers every verified match in a flat list, and the candidate delegate asks the search to go on only while that list holds fewer than 20 entries. The comment beside the check explains the intent: a query like "Pa*" would otherwise bring in too many neighbour substitutions. So the limit is really about how many regions get expanded, yet what it counts is raw matches.

The two numbers drift apart in ProcessNeighbourCandidates. It first drops any candidate whose cost is above maxCost, and any candidate that IsDescendant places under another candidate's region. That happens only after the search has stopped, so a county and a dozen towns inside it can use thirteen of the twenty places and leave one region to expand.

Repeated matches of the same region waste places too. Two candidates for one record carry the same neighbour offsets and the same parents, and the method's own summary says a neighbour offset is not repeated under the same parent chain. The second candidate is thus skipped neighbour by neighbour. Whether the trie search can really hand over one offset several times still has to be checked, but alternative names or different end positions in the query probably make it possible.

Take a search whose first twenty verified matches are a region S, fourteen regions beneath S, and an unrelated region T reached five times. Under the present lines the list reaches 20 and the search stops. The descendant filter leaves S and the five T entries, so only S and T are expanded. If a third unrelated region U would have come twenty-first, nobody ever learns about it.

With the new collector the same arrivals give two distinct regions and a match count of 20. The fourteen regions under S are discounted as they arrive, and the T matches share one entry. IsFull is false because 2 is below 20 and 20 is below 60, so the search goes on, U is recorded as the third region, and its neighbours become available.

The smallest fix would be to raise the 20 to something larger. That only moves the point at which one crowded area fills the list, and for a query with many unrelated matches it would also let more regions through to expansion, which is exactly what the existing comment warns about. Counting the thing that matters keeps the expansion bounded at 20 regions and spends those places better.

Counting distinct regions alone would remove a useful guarantee, though. If a query first matches a state and everything else it matches lies under that state, the region count stays at one and the search could run through its entire cost budget. That is why there is a second limit on verified matches, whatever becomes of them. Sixty is three times today's figure; it is a judgement call that leaves room for discounted matches without letting a broad prefix run freely.

Arrival order needs care, because a parent may turn up after its children. When a candidate is new, Add first checks whether it lies under a recorded region and, if so, only the match count moves. Otherwise it removes all recorded regions that lie under the newcomer before recording it. If a town arrives first and its county second, the region count is one after each. This gives the same survivors as comparing the complete list at the end, provided descendancy is transitive, as it should be for a parent chain.

The present filter also lets an ancestor suppress its descendants even when the ancestor itself is over maxCost, since the Exists check looks at the unfiltered list. I keep that. The collector decides descendancy without looking at cost, and GetBestMatches applies the cost only afterwards, so this change does not quietly admit towns whose county was too expensive.

I considered keeping just one match per region, the best seen so far, but that would be wrong. The maximum cost is read from searchProgress after the search finishes, and it may well have tightened by then. Suppose one region has a match with error cost 0 and search cost 480, and another with error cost 50 and search cost 300, and the final maximum is 400. The present lines drop the first and use the second. Keeping only the match with fewer errors would lose the region altogether. So each region holds all its matches, and GetBestMatch chooses among those within the maximum, which again picks the second one.

Ordering matters because the candidate with fewer errors supplies the end index and errors for a neighbour that two candidates share. The present sort compares only match-error cost, and List.Sort is not stable, so equal candidates may come out in any order. The comparison keeps error cost first, then falls back to search cost, then to the region offset. With two regions both at error cost 50 and search costs of 320 and 280, the second now always goes first.

The meaning of foundRegions has to hold. It is true today as soon as one candidate is verified, even if the cost filter later empties the neighbour list. HasMatches looks at the match count, which rises before any discounting, so it gives the same answer. The street provider returns the result of AddNeighbourSubstitutes directly, so a shift in that flag would reach further than this class.

The cost of the extra work is modest. Descendancy was compared once among at most 20 candidates; now each new match is compared with the recorded regions as it comes in, over at most 60 matches, and a repeat of a recorded region skips those comparisons entirely. Searches that used to end at 20 matches can run longer, and that is the price of finding the regions they missed.

A test should pin down the S, T and U case, showing that U's neighbours appear; a child arriving before its parent, leaving only the parent; and a search whose matches all fall under one region, stopping at 60. It should also cover the two-match region with a maximum of 400, the tie decided by search cost, and foundRegions staying true when every match is over the maximum.

@@ -6,8 +6,9 @@
  * read from the region file and its level is checked against the candidate's mask. The remaining
  * query tokens are then matched against the region's parents and postcode through the geocoder's
  * DisambiguateRegions, and only after that does the candidate go to verification and the caller's
- * callback. The neighbour path runs a separate one-shot search, keeps up to 20 verified
- * candidates, and writes the neighbours that share a parent into the query graph and its linked
+ * callback. The neighbour path runs a separate one-shot search, keeps up to 20 distinct matched
+ * regions that do not lie under one another, and writes the neighbours that share a parent into
+ * the query graph and its linked
  * graphs. Postcode checks compare the region's name chain with the region lists of the postcode's
  * fake zips.
  */
@@ -41,6 +42,16 @@
 		/// 1,600,000,000, which still fits in an int.
 		/// </summary>
 		const int MaxProximityInMetresForZeroSizePostCode = 40000;
+		/// <summary>
+		/// Number of distinct regions, none lying under another, at which the neighbour search
+		/// stops. Limits how many neighbour lists are expanded into the query graph.
+		/// </summary>
+		const int MaxNeighbourRegions = 20;
+		/// <summary>
+		/// Number of verified matches at which the neighbour search stops however few distinct
+		/// regions they led to, so a query matching a single crowded area still ends early.
+		/// </summary>
+		const int MaxNeighbourMatches = 60;
 
 		IndividualAutocompleteGeocoder _geocoder;
 		/// <summary>
@@ -297,15 +308,108 @@
 		}
 
 		/// <summary>
+		/// One matched region record together with every verified match that led to it.
+		/// </summary>
+		private class MatchedNeighbourRegion {
+			public RegionFileReader.Region Region;
+			public List<NeighbouringRegionCandidate> Matches = new List<NeighbouringRegionCandidate>();
+
+			/// <summary>
+			/// Returns the best match costing no more than maxCost, or null if there is none.
+			/// </summary>
+			public NeighbouringRegionCandidate GetBestMatch (int maxCost) {
+				NeighbouringRegionCandidate bestMatch = null;
+				foreach (NeighbouringRegionCandidate match in Matches) {
+					if (match.SearchCost <= maxCost && (bestMatch == null || CompareCandidates (match, bestMatch) < 0))
+						bestMatch = match;
+				}
+				return bestMatch;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the verified matches of one neighbour search into distinct regions as they
+		/// arrive, so that only regions which can contribute neighbours count towards the limit.
+		/// </summary>
+		private class NeighbourRegionCollector {
+			RegionFileReader _regionReader;
+			List<MatchedNeighbourRegion> _regions = new List<MatchedNeighbourRegion>();
+			int _matchCount;
+
+			public NeighbourRegionCollector (RegionFileReader regionReader) {
+				_regionReader = regionReader;
+			}
+
+			public bool HasMatches {
+				get {
+					return _matchCount > 0;
+				}
+			}
+
+			public bool IsFull {
+				get {
+					return _regions.Count >= MaxNeighbourRegions || _matchCount >= MaxNeighbourMatches;
+				}
+			}
+
+			public void Add (NeighbouringRegionCandidate candidate) {
+				_matchCount++;
+
+				// All matches of a region are kept, because the final maximum cost is only known
+				// after the search and may rule out the one with the fewest errors.
+				MatchedNeighbourRegion matchedRegion = _regions.Find(delegate(MatchedNeighbourRegion region) { return region.Region.Offset == candidate.Region.Offset; });
+				if (matchedRegion == null) {
+					// A region under one we already have is covered by it, whatever either costs.
+					if (_regions.Exists(delegate(MatchedNeighbourRegion region) { return _regionReader.IsDescendant(candidate.Region, region.Region); }))
+						return;
+
+					// A parent can arrive after its children, in which case it takes their place.
+					_regions.RemoveAll(delegate(MatchedNeighbourRegion region) { return _regionReader.IsDescendant(region.Region, candidate.Region); });
+					matchedRegion = new MatchedNeighbourRegion() { Region = candidate.Region };
+					_regions.Add(matchedRegion);
+				}
+				matchedRegion.Matches.Add(candidate);
+			}
+
+			/// <summary>
+			/// Returns the best affordable match of each region, best first. Regions without a
+			/// match within maxCost are left out.
+			/// </summary>
+			public List<NeighbouringRegionCandidate> GetBestMatches (int maxCost) {
+				List<NeighbouringRegionCandidate> bestMatches = new List<NeighbouringRegionCandidate>();
+				foreach (MatchedNeighbourRegion region in _regions) {
+					NeighbouringRegionCandidate bestMatch = region.GetBestMatch (maxCost);
+					if (bestMatch != null)
+						bestMatches.Add(bestMatch);
+				}
+				bestMatches.Sort(CompareCandidates);
+				return bestMatches;
+			}
+		}
+
+		/// <summary>
+		/// Orders by match-error cost, then by search cost; the region offset settles what is left
+		/// so that the order never depends on the sort.
+		/// </summary>
+		private static int CompareCandidates (NeighbouringRegionCandidate candidate1, NeighbouringRegionCandidate candidate2) {
+			int comparison = RegionMatchInformation.CostOfMatchErrors(candidate1.MatchErrors, false).CompareTo(RegionMatchInformation.CostOfMatchErrors(candidate2.MatchErrors, false));
+			if (comparison == 0)
+				comparison = candidate1.SearchCost.CompareTo(candidate2.SearchCost);
+			if (comparison == 0)
+				comparison = candidate1.Region.Offset.CompareTo(candidate2.Region.Offset);
+			return comparison;
+		}
+
+		/// <summary>
 		/// Searches from searchIndex and its sibling nodes for regions the query matches, then
 		/// expands those matches into their same-parent neighbours.
 		/// </summary>
 		internal virtual List<NeighbouringRegion> FindNeighbouringRegions(TokenizedQuery tokenizedQuery, AddressQueryGraph.Index searchIndex,
 		                                                                  LatLon locationHint, AutocompleteGeocoder.AllowedMatches allowedMatches,
 		                                                                  RequestContext.Token cancelToken, out bool foundRegions) {
-			// Filled by the candidate delegate below; the delegate closes over this list, so
+			// Filled by the candidate delegate below; the delegate closes over this collector, so
 			// Search populates it as a side effect.
-			List<NeighbouringRegionCandidate> regionCandidates = new List<NeighbouringRegionCandidate>();
+			NeighbourRegionCollector matchedRegions = new NeighbourRegionCollector (_regionReader);
 
 			LocationTrieSearchOperation.CandidateFunction candidateFunc = delegate(AutocompleteCandidate candidate, out bool shouldContinueSearching, out bool skippedLazyLoadingNodes, LocationTrieSearchOperation.VerificationFunction verificationFunc) {
 				skippedLazyLoadingNodes = false;
@@ -339,11 +443,12 @@
 					if (verificationStatus.IsValidResult) {
 						// IndexToEndOfPrimaryQuery is read after validation, which may have
 						// advanced it by reference past matched parent or postcode tokens.
-						regionCandidates.Add (new NeighbouringRegionCandidate() { Suggestion = validatedResult, Region = regionData, IndexToEndOfPrimaryQuery = candidate.IndexToEndOfPrimaryQuery, MatchErrors = candidate.PrimaryQueryMatchErrors, SearchCost = verificationStatus.ActualCost });
+						matchedRegions.Add (new NeighbouringRegionCandidate() { Suggestion = validatedResult, Region = regionData, IndexToEndOfPrimaryQuery = candidate.IndexToEndOfPrimaryQuery, MatchErrors = candidate.PrimaryQueryMatchErrors, SearchCost = verificationStatus.ActualCost });
 						// Because of the results sorting, these results should be converging around the best results.
-						//  Limiting to 20 neighbour results provides some performance management in situations
+						//  Limiting the distinct regions provides some performance management in situations
 						//  like the query "Pa*" where there would otherwise be too many neighbour substitutions.
-						shouldContinueSearching = regionCandidates.Count < 20;
+						//  Repeated and nested matches only count towards the larger limit on all matches.
+						shouldContinueSearching = !matchedRegions.IsFull;
 					}
 				}
 			};
@@ -386,27 +491,23 @@
 			searchOperation.ApplyFuzzyTrieLeafCountLimit = true;
 
 			// The search runs once to the fixed budget and its return value is not used; results
-			// arrive only through regionCandidates.
+			// arrive only through matchedRegions.
 			searchOperation.Search(maxRegionCost);
 
-			// This counts verified candidates before the cost filter, so it can be true while the
-			// returned neighbour list is empty.
-			foundRegions = regionCandidates.Count > 0;
-			return ProcessNeighbourCandidates (regionCandidates, searchProgress.MaxOperationCost);
-		}
-
-		/// <summary>
-		/// Filters, orders and expands the candidates into a neighbour list, without repeating a
-		/// neighbour offset under the same parent chain.
-		/// </summary>
-		private List<NeighbouringRegion> ProcessNeighbourCandidates (List<NeighbouringRegionCandidate> regionCandidates, int maxCost) {
-			// A candidate survives only within maxCost and when IsDescendant does not place it
-			// under another candidate's region; Exists sees the unfiltered list because FindAll
-			// runs before the variable is reassigned.
-			regionCandidates = regionCandidates.FindAll(delegate(NeighbouringRegionCandidate candidate) { return candidate.SearchCost <= maxCost && !regionCandidates.Exists(delegate(NeighbouringRegionCandidate parentCandidate) { return _regionReader.IsDescendant(candidate.Region, parentCandidate.Region); }); });
-			// Ascending order by match-error cost means that when two candidates list the same
-			// neighbour, the one with fewer errors supplies its end index and errors.
-			regionCandidates.Sort(delegate(NeighbouringRegionCandidate candidate1, NeighbouringRegionCandidate candidate2) { return RegionMatchInformation.CostOfMatchErrors(candidate1.MatchErrors, false).CompareTo(RegionMatchInformation.CostOfMatchErrors(candidate2.MatchErrors, false)); });
+			// This considers verified candidates before the cost filter, so it can be true while
+			// the returned neighbour list is empty.
+			foundRegions = matchedRegions.HasMatches;
+			return ProcessNeighbourCandidates (matchedRegions, searchProgress.MaxOperationCost);
+		}
+
+		/// <summary>
+		/// Expands the best match of each collected region into a neighbour list, without repeating
+		/// a neighbour offset under the same parent chain.
+		/// </summary>
+		private List<NeighbouringRegion> ProcessNeighbourCandidates (NeighbourRegionCollector matchedRegions, int maxCost) {
+			// The matches come best first, so when two candidates list the same neighbour, the one
+			// with fewer errors, or the cheaper one on a tie, supplies its end index and errors.
+			List<NeighbouringRegionCandidate> regionCandidates = matchedRegions.GetBestMatches (maxCost);
 
 			Set<string> neighbourCache = new Set<string>();
 			List<NeighbouringRegion> allNeighbours = new List<NeighbouringRegion>();
